When a location editor is registered twice, or the chooser picks one that was never registered, the failure is only a generic dictionary error. Make both failures say which editor is at fault and which pages exist or clash, keeping the exception types, so wiring mistakes can be diagnosed from the error alone.

Both failures come from bare dictionary calls. In AddControls, m_Controls.Add throws ArgumentException when the same editor appears twice, and in OnChooserNavigationChanged the indexer throws KeyNotFoundException when the chosen editor has no entry. The types are reasonable, but on .NET Framework the texts speak only of a key, not of an editor or a page. Two forms hand an array of editors to AddControls and hook OnChooserNavigationChanged to their chooser, so a mismatch between the two sides is a wiring mistake that somebody has to trace back from that text.

I look the editor up with TryGetValue in both places and throw the same exception types with a useful message. Writing a trace line before the failure is the other option, but the detail would then sit apart from the exception, and somebody would need a listener to see it. For the chooser case I list every hosted page with its index and type name. The type name alone is not enough: the chooser may hold a second instance of a type that is hosted, and that looks quite different from a type that was never hosted.

Take an array whose first and third entries are the same FolderEditor. Today the third pass fails with the generic duplicate-key text; with the change it reads "FolderEditor at position 2 is already hosted on page 0.", followed by the parameter name controls. If only that editor is hosted and a ServerEditor is chosen, the generic missing-key text becomes "ServerEditor has no page; hosted pages are [0: FolderEditor]."

A null ChosenControl still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. The duplicate check stays after TabPages.Add, so the extra page is already in place when it throws, as it is now. A known editor still yields its stored index for SelectedIndex. Tests should pin both exception types, the type names and page numbers in the messages, an empty page list when nothing is hosted, and normal selection of a hosted editor.

@@ -82,9 +82,13 @@
 				page.Controls.Add(control);
 				TabPages.Add(page);
 
-				// Dictionary.Add throws if the same editor is passed twice; the stored value is
-				// the page index that OnChooserNavigationChanged later selects.
-				m_Controls.Add((ISrcLocationControl)control, i);
+				// The stored value is the page index that OnChooserNavigationChanged later selects.
+				var editor = (ISrcLocationControl)control;
+				if (m_Controls.TryGetValue(editor, out var firstIndex))
+					throw new ArgumentException(
+						$"{editor.GetType().Name} at position {i} is already hosted on page {firstIndex}.", nameof(controls));
+
+				m_Controls.Add(editor, i);
 			}
 
 			SelectedIndex = 0;
@@ -92,8 +96,18 @@
 
 		public void OnChooserNavigationChanged(object sender, ZalriLio.SQLSourceControl.CommonUI.Controls.FromSQLToolsUI.SrcLocationControlChangedEvent e)
 		{
-			// An editor that was never passed to AddControls throws KeyNotFoundException here.
-			var index = m_Controls[e.ChosenControl];
+			// An editor that was never passed to AddControls has no page to select. The message lists
+			// the hosted pages, so another instance of a hosted type can be told from a missing type.
+			if (!m_Controls.TryGetValue(e.ChosenControl, out var index))
+			{
+				var pages = new List<string>();
+				foreach (var entry in m_Controls)
+					pages.Add($"{entry.Value}: {entry.Key.GetType().Name}");
+
+				throw new KeyNotFoundException(
+					$"{e.ChosenControl.GetType().Name} has no page; hosted pages are [{string.Join(", ", pages)}].");
+			}
+
 			SelectedIndex = index;
 
 			var linkableChangedEvent = InternalLinkableChangedEvent;
